The hover statistics for the K-line indicator bar are meant to count only a pointer that rests on a switch or on the settings icon for a full second. Today, a pointer that brushes a switch, leaves and comes back shortly afterwards is reported too early, and if it then stays it is reported twice. Please make every hover item on the bar, BOLL included, report only after one uninterrupted second, and at most once per visit. Labels, the delay and the logging of failures should stay as they are, so that the figures remain comparable.

The six hover handlers, `MaIcon_PointerEnter`, `VolumePanel_Hover`, `MAPanel_Hover`, `kdjPanel_Hover`, `MACDPanel_Hover` and `BOLLPanel_Hover`, all follow the same pattern. Each one waits with `Task.Delay(1000)`, then reads `IsPointerOver` on the sender, and calls `SendAction` if that is true. The comments call this a dwell filter, which means that the pointer is supposed to have stayed for the whole second.

That is not what the check proves. `IsPointerOver` is read once, at the end of the delay, so it only tells me that the pointer is over the control at that moment. It says nothing about the time in between. A pointer that has left and come back looks exactly like one that never moved away, and each entry starts its own independent delay that nothing ever invalidates.

Take the volume switch as an example. The pointer enters at 0 ms, leaves at 300 ms, enters again at 800 ms and then stays. Under the present lines the first delay ends at 1000 ms, finds `IsPointerOver` true and sends the action with the label 成交额, although the current visit is only 200 ms old. The second delay ends at 1800 ms, finds the pointer still there and sends the same action again. One real dwell therefore produces two actions, and the first of them is premature.

A second example shows a false positive on its own. The pointer enters at 0 ms, leaves at 300 ms, returns at 800 ms and leaves for good at 1200 ms. The longest stay is 400 ms, so nothing should be sent. Today the first delay still sends at 1000 ms, because the pointer happens to be over the switch just then. Only the second delay, which ends at 1800 ms, correctly stays silent.

What is missing is a link between a delay and the visit that started it. A visit begins with a `PointerEntered` event, so it is enough to number the entries per control and let each waiting call remember its own number. When the delay ends, the call may send only if its number is still the latest for that control and the pointer is still over it. The first condition rules out a return in the meantime, and the second rules out a departure without return.

Both conditions are needed together, but no exit handler is. If the pointer leaves and does not come back, `IsPointerOver` is false at the end. If it leaves and comes back, the new entry has raised the number. There is no third way to interrupt a stay, so subscribing to `PointerExited` would add wiring for every item without catching anything more.

The number has to be kept per control and not once for the whole chart. The settings icon probably sits inside the moving-average switch, given that both belong to the same bar, and then an entry on the icon can follow an entry on the surrounding panel while the pointer is over both. With a single shared counter the icon's entry would silence the panel's pending action, which is sent today. A dictionary keyed by the control, `hoverVisits`, keeps the two independent.

I also consider a `CancellationTokenSource` per control, cancelled on the next entry. It would stop the superseded delay earlier, but a cancelled `Task.Delay` throws, and the present catch block would write a warning for each quick return unless I filtered that exception. The source would also have to be disposed. Letting a one-second delay run out and then ignoring it costs practically nothing and keeps the warning log for real failures.

Since the rule is identical for all six items, I do not want to write the numbering six times. The bodies differ only in the label and in how they cast the sender. I put the wait, the check, the send and the catch block into one method, `SendHoverAfterDwell`, which takes the sender and the label, and each handler becomes a single call. The rule then has one definition, and the comments that describe the other handlers as the same filter are backed by shared code.

The sender needs a common type for this. The icon handler casts to its own icon type, and the panel handlers use `sender as Control`. `InputElement` is the Avalonia class that declares both `IsPointerOver` and the pointer entry event, so it covers both cases without any assumption about the icon's base class. `Avalonia.Input` is already needed in this file for `PointerEventArgs`, and `Dictionary` fits beside the `List` type from the same namespace.

Error handling must keep its present shape. The shared method is itself `async void`, so an exception that escaped from it would have no caller to observe it. I therefore keep the whole body inside the try block, including the cast and the dictionary access, and log with the same `Logger.Warning` call. The handlers themselves no longer await anything, so they lose the `async` modifier. Their names and parameters stay, because they are probably attached by name elsewhere, in the constructor or in the markup.

Threading needs no lock. Pointer events arrive on the UI thread, and the await has no `ConfigureAwait(false)`, so the continuation returns to that thread as well. The dictionary is thus read and written from one thread only. It holds at most one entry for each hover item of this chart, and as an instance field it lives no longer than the chart, so it needs no cleaning up.

With the new lines, the first example gives visit 1 at 0 ms and visit 2 at 800 ms. At 1000 ms the first call compares 2 with its own 1 and sends nothing. At 1800 ms the second call finds its number current and the pointer present, and sends 成交额 once. In the second example visit 1 is superseded and visit 2 finds the pointer gone, so nothing is sent. A plain stay from 0 ms onwards still sends at 1000 ms, exactly as today.

A test should pin down these three timelines, and also two separate full visits to the same switch, which must still yield two actions. It should also cover two items hovered at once, so that nobody later merges the numbering into one counter. Finally, each item has to keep its own label, 设置, 成交额, 均线, KDJ, MACD and BOLL, under the shared K线指标栏 text, because the labels are what distinguishes the figures. The visible effect beyond that is simply fewer hover actions, namely those which never had a full second behind them or repeated one visit.

@@ -313,24 +313,43 @@
     private bool isHandleMove = false;
 
     /// <summary>
-    /// Dwell filter: after one second the action is sent only if the pointer is still over the
-    /// icon. Exceptions are caught and logged because an async void handler has no caller that
+    /// Number of the latest pointer entry per hover item. Kept per control because the pointer can
+    /// be over nested items at the same time.
+    /// </summary>
+    private readonly Dictionary<InputElement, int> hoverVisits = new Dictionary<InputElement, int>();
+
+    /// <summary>
+    /// Dwell filter: the action is sent only if the pointer has stayed on the item for one whole
+    /// second. Exceptions are caught and logged because an async void method has no caller that
     /// could observe them.
     /// </summary>
-    private async void MaIcon_PointerEnter(object sender, PointerEventArgs e) 
+    private async void SendHoverAfterDwell(object sender, string label)
     {
         try
         {
-            await Task.Delay(1000);  
-            if (((PrivotecIcon)sender).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","设置");
+            var item = (InputElement)sender;
+            hoverVisits.TryGetValue(item, out int lastVisit);
+            int visit = lastVisit + 1;
+            hoverVisits[item] = visit;
+            await Task.Delay(1000);
+            // A newer entry means that the pointer left in between, so this visit no longer counts.
+            if (hoverVisits[item] == visit && item.IsPointerOver)
+            {
+                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏",label);
             }
         }
         catch (Exception e1)
         {
             Logger.Warning(e1.Message+e1.StackTrace,true);
         }
+    }
+
+    /// <summary>
+    /// Sends the hover action with the settings label once the pointer has dwelt on the MA icon.
+    /// </summary>
+    private void MaIcon_PointerEnter(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "设置");
     }
 
 
@@ -576,94 +595,39 @@
     /// Same one-second dwell filter as the MA icon, sending the hover action with the volume
     /// switch's label.
     /// </summary>
-    private async void VolumePanel_Hover(object sender, PointerEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(1000);  
-            if ((sender as Control).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","成交额");
-            }
-        }
-        catch (Exception e1)
-        {
-            Logger.Warning(e1.Message+e1.StackTrace,true);
-        }
+    private void VolumePanel_Hover(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "成交额");
     }
 
     /// <summary>
     /// Same dwell filter, sending the hover action with the MA switch's label.
     /// </summary>
-    private async void MAPanel_Hover(object sender, PointerEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(1000);  
-            if ((sender as Control).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","均线");
-            }
-        }
-        catch (Exception e1)
-        {
-            Logger.Warning(e1.Message+e1.StackTrace,true);
-        }
+    private void MAPanel_Hover(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "均线");
     }
     /// <summary>
     /// Same dwell filter, sending the hover action with the KDJ label.
     /// </summary>
-    private async void kdjPanel_Hover(object sender, PointerEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(1000);  
-            if ((sender as Control).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","KDJ");
-            }
-        }
-        catch (Exception e1)
-        {
-            Logger.Warning(e1.Message+e1.StackTrace,true);
-        }
+    private void kdjPanel_Hover(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "KDJ");
     }
 
     /// <summary>
     /// Same dwell filter, sending the hover action with the MACD label.
     /// </summary>
-    private async void MACDPanel_Hover(object sender, PointerEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(1000);  
-            if ((sender as Control).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","MACD");
-            }
-        }
-        catch (Exception e1)
-        {
-            Logger.Warning(e1.Message+e1.StackTrace,true);
-        }
+    private void MACDPanel_Hover(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "MACD");
     }
 
     /// <summary>
     /// Same dwell filter, sending the hover action with the BOLL label.
     /// </summary>
-    private async void BOLLPanel_Hover(object sender, PointerEventArgs e)
-    {
-        try
-        {
-            await Task.Delay(1000);  
-            if ((sender as Control).IsPointerOver)
-            {
-                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,new CbasMouseInput{Left_value = CbasUserInput.hover}, "K线指标栏","BOLL");
-            }
-        }
-        catch (Exception e1)
-        {
-            Logger.Warning(e1.Message+e1.StackTrace,true);
-        }
+    private void BOLLPanel_Hover(object sender, PointerEventArgs e)
+    {
+        SendHoverAfterDwell(sender, "BOLL");
     }
 }
